The brush width has no test of its own. Nothing checks that the saved grid blob holds exactly the square of cells around the hovered cell. That should be checked for both the default brush and a brush widened with the bracket key. Without it, a brush that paints the right number of cells in the wrong place could pass unnoticed.

Brush strokes reach the database only on 保存, and Blocks returns the grid row as one byte per cell, row-major by z with 46 cells per row. A count of set bytes in that blob says how many cells were painted. It does not say where they are. To pin where they are, I need a helper that sums the bytes inside a square around a given cell. When that sum equals the total count, every painted cell lies inside the square. When it also equals side × side, the whole square is painted.

I want one theory run at two widths rather than another hand-written test per width. The key sequence is the same apart from how many times RightBracket is pressed. So the theory builds the Send arguments in a list and repeats the bracket step the given number of times. The stroke is made at the screen centre after F8 hides the edit window, and the centre cell is read with Cell before F8, while the window still shows it.

Two widths have known answers. With no presses the brush is the default 3×3, so reach is 1 and 9 cells are set. With three presses the brush has been widened to 6, which paints 7×7, so reach is 3 and 49 cells are set. I do not add a case for one or two presses. The mapping from brush size to reach in between is not something I can state for certain.

This test never presses F6 or 导出, so it leaves the .dat alone and needs no save-and-restore. The square helper indexes the blob without bounds checks. That is fine at the centre cell of the 46 × 40 map, where three cells to each side stay inside the grid. Each run drops the tables through Editor, so Blocks(1) reads only this run's row.

@@ -112,6 +112,14 @@
         /// Reads the first column of the first row; this throws when no row has that id.
         /// </summary>
         static byte[] Blocks(int id) { return (byte[])Maria.Rows("select blocks from grid where id=@p0", id)[0][0]; }
+
+        /// <summary>The set cells of a 46-wide blob within reach of a cell along both x and z.</summary>
+        static int Square(byte[] blocks, (int x, int z) c, int reach)
+        {
+            int set = 0;
+            for (int z = c.z - reach; z <= c.z + reach; z++) for (int x = c.x - reach; x <= c.x + reach; x++) set += blocks[z * 46 + x];
+            return set;
+        }
 
         /// <summary>The cells of a .dat file (rows of whole bytes, most significant bit first, 1 = blocked).</summary>
         static bool DatBlock(byte[] dat, int width, int x, int z) { return (dat[z * ((width + 7) / 8) + x / 8] & (0x80 >> (x % 8))) != 0; }
@@ -210,6 +218,30 @@
                 Assert.NotEqual(start, Cell(editor, 640, 360));
             }
             finally { File.WriteAllBytes(Dat, original); }
+        }
+
+        /// <summary>
+        /// Each ] widens the brush; the saved blob holds exactly the square around the hovered cell.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(3, 3)]
+        public void BrushWidthDecidesTheSquareThatIsSaved(int widen, int reach)
+        {
+            using var editor = Editor();
+            CreateMap1(editor);
+            var start = Cell(editor, 640, 360);
+            var keys = new List<string> { "key F8", "frames 1" };
+            for (int i = 0; i < widen; i++) keys.AddRange(new[] { "key RightBracket", "frames 1" });
+            keys.AddRange(new[] { "key Q", "frames 1", "button 0 down", "frames 2", "button 0 up", "frames 1", "key F8" });
+            editor.Send(keys.ToArray());
+            Look(editor, "window \"编辑地图\"");
+            editor.Send("click 保存");
+            Look(editor, "保存成功");
+            byte[] blocks = Blocks(1);
+            int side = 2 * reach + 1;
+            Assert.Equal(side * side, blocks.Sum(b => b));
+            Assert.Equal(side * side, Square(blocks, start, reach));
         }
 
         /// <summary>
